Dragging the resize grip of a popup changes the size continuously, by whatever distance the pointer has moved. For a popup that shows rows or tiles of a fixed size, the drag nearly always stops with a partly cut off row or column at the edge. I want to be able to give the grip a step size for each axis, settable from XAML, so that a drag reports only whole steps and the rest of the movement counts towards the next one. Without a step, dragging must behave exactly as it does today. Negative, infinite or NaN steps should be rejected.

GetDragDelta returns actualFullDragDelta almost as it comes in. Just before the return, the only correction to its Y value is to set it to 0 when the pointer's screen Y is unchanged or when the delta runs against the screen movement. The X value probably goes through the same filter. Any other distance goes back to the caller at full precision, so the grip has no notion of a step.

The host takes its delta from resizeGrip.GetDragDelta(e) when it has a grip, and from the raw HorizontalChange and VerticalChange otherwise. That makes the return value of GetDragDelta the natural place for steps: the host keeps its single call and receives a Point as before, only with coarser values when a step is set. Rounding the final size in the host is the other option, but it would spread drag handling over two classes, while GetDragDelta already exists to adjust the raw change.

The step belongs on the grip as a dependency property, next to ResizeModeProperty, because the grip is a template part and its settings come most naturally from a style or a template. I want one property per axis instead of a single shared one. Rows usually have a fixed height while the width is free, so a shared value would force horizontal steps on somebody who only wants whole rows. The names are HorizontalDragIncrement and VerticalDragIncrement, both of type double, in the same device-independent units as the delta itself.

The default for both is 0.0, meaning no step. In that case SnapToIncrement returns the delta untouched, with no division or rounding, so existing popups get the same numbers as they do now. Another way to say "no step" would be double.NaN, but 0 is easier to write in XAML and keeps the test in the helper to a single increment > 0.

The main question is what happens to the part of a movement that does not fill a step. My first thought is to keep a remainder field per axis, but that would count the distance twice. A WPF Thumb reports each change as the distance between the pointer and the point where the grip was first grabbed, measured in the grip's own coordinates. If the popup grows by less than the pointer has moved, the grip stays behind the pointer, and the next VerticalChange already contains the missing distance. Truncating the current delta is therefore enough, and no extra state has to be reset when a drag starts.

Take a VerticalDragIncrement of 24 and a pointer that moves down far enough for actualFullDragDelta.Y to be 30. Today 30 is returned, and the popup can grow by a row and a quarter. With the step, 30 / 24 is 1.25, which truncates to 1, so 24 is returned. Assuming that the host moves the grip by those 24 units, the pointer is 6 units ahead of it. If the pointer then moves down another 20 units, the next change is 26, and a second step of 24 is returned. A first change of 10 gives 10 today and 0 with the step, and those 10 units stay in the following change.

I choose Math.Truncate over Math.Round and Math.Floor for the sake of direction. Truncation treats both directions alike: -30 becomes -24 just as 30 becomes 24. Floor would turn -30 into -48 and would turn a tiny upward movement of -1 into a whole step of -24. Round would jump after half a step, which puts the grip ahead of the pointer and leaves a leftover of the opposite sign. The direction filter above might then zero that leftover while the pointer keeps moving the same way. With truncation the leftover always points the way the pointer has gone.

The snapping has to come after the direction filter, so that a delta already set to 0 stays 0 and the filter still judges the true distance. It does not affect previousPointerScreenLocation, which goes on taking the real pointer location whether or not a step is reported. The steps are relative to the size at the start of the drag: a popup that begins at an odd height grows by whole steps but is not pulled onto a multiple. The remarks on the method and on the properties should say so, because a reader could easily expect absolute alignment.

A negative, infinite or NaN increment has no sensible meaning, so a validation callback shared by both registrations rejects it when the value is set. The check increment >= 0 already fails for NaN, so only infinity needs a test of its own. Without it, an infinite step would divide every finite delta down to 0, and multiplying that 0 by infinity would return NaN to the host. Math also needs the System namespace, so I import it explicitly with the other usings.

A test should pin down that an increment of 0 returns the delta unchanged, that 30, 10 and -30 give 24, 0 and -24 with a step of 24, and that a step on one axis leaves the other axis alone. It should also check that setting -1, NaN or infinity throws. The carry-over relies on the host having moved the grip before the next change is measured. That still has to be checked by hand, by dragging a real popup slowly and quickly in both directions.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Primitives;
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
 	public static readonly DependencyProperty ResizeModeProperty = DependencyProperty.Register(nameof(ResizeMode), typeof(ControlResizeMode), typeof(PopupResizeGrip), new FrameworkPropertyMetadata(ControlResizeMode.None));
 
 	/// <summary>
+	/// Identifies the <see cref="HorizontalDragIncrement"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty HorizontalDragIncrementProperty = DependencyProperty.Register(nameof(HorizontalDragIncrement), typeof(double), typeof(PopupResizeGrip), new FrameworkPropertyMetadata(0.0), IsValidDragIncrement);
+
+	/// <summary>
+	/// Identifies the <see cref="VerticalDragIncrement"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty VerticalDragIncrementProperty = DependencyProperty.Register(nameof(VerticalDragIncrement), typeof(double), typeof(PopupResizeGrip), new FrameworkPropertyMetadata(0.0), IsValidDragIncrement);
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="PopupResizeGrip"/> class.
 	/// </summary>
 	public PopupResizeGrip()
@@ -35,6 +46,10 @@
 	/// </summary>
 	/// <param name="e">The <see cref="DragDeltaEventArgs"/> that contains the event data</param>
 	/// <returns>A <see cref="Point"/> representing the adjusted drag delta</returns>
+	/// <remarks>
+	/// When a drag increment is set for an axis, only whole increments are returned for that axis.
+	/// They are relative to the size at the start of the drag.
+	/// </remarks>
 	internal Point GetDragDelta(DragDeltaEventArgs e)
 	{
 		// Get the current pointer location on the screen
@@ -56,6 +71,11 @@
 		if ((pointerScreenLocation.Y == previousPointerScreenLocation.Y) || ((approximateFullScreenDragDelta.Y < 0 && actualFullDragDelta.Y > 0) || (approximateFullScreenDragDelta.Y > 0 && actualFullDragDelta.Y < 0)))
 			actualFullDragDelta.Y = 0;
 
+		// Keep whole increments only. The grip stays behind the pointer by the rest, so the next
+		// drag delta already includes it.
+		actualFullDragDelta.X = SnapToIncrement(actualFullDragDelta.X, this.HorizontalDragIncrement);
+		actualFullDragDelta.Y = SnapToIncrement(actualFullDragDelta.Y, this.VerticalDragIncrement);
+
 		// Update previous pointer screen location
 		previousPointerScreenLocation = pointerScreenLocation;
 
@@ -69,6 +89,27 @@
 	private Point GetPointerScreenLocation()
 	{
 		return this.PointToScreen(Mouse.GetPosition(this));
+	}
+
+	/// <summary>
+	/// Determines whether a value can be used as a drag increment.
+	/// </summary>
+	/// <param name="value">The value to check</param>
+	/// <returns><c>true</c> if the value is a finite number that is not negative; otherwise, <c>false</c></returns>
+	private static bool IsValidDragIncrement(object value)
+	{
+		return value is double increment && increment >= 0 && !double.IsInfinity(increment);
+	}
+
+	/// <summary>
+	/// Reduces a drag delta to the whole increments that it contains.
+	/// </summary>
+	/// <param name="delta">The drag delta for one axis</param>
+	/// <param name="increment">The increment for that axis, or <c>0</c> to keep the delta as it is</param>
+	/// <returns>The drag delta, truncated toward zero to a multiple of the increment</returns>
+	private static double SnapToIncrement(double delta, double increment)
+	{
+		return (increment > 0) ? Math.Truncate(delta / increment) * increment : delta;
 	}
 
 	/// <summary>
@@ -93,4 +134,28 @@
 		get => (ControlResizeMode)GetValue(ResizeModeProperty);
 		set => SetValue(ResizeModeProperty, value);
 	}
+
+	/// <summary>
+	/// Gets or sets the step, in device-independent units, by which a drag changes the width.
+	/// </summary>
+	/// <value>
+	/// The step, relative to the width at the start of the drag. The default is <c>0</c>, which resizes continuously.
+	/// </value>
+	public double HorizontalDragIncrement
+	{
+		get => (double)GetValue(HorizontalDragIncrementProperty);
+		set => SetValue(HorizontalDragIncrementProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the step, in device-independent units, by which a drag changes the height.
+	/// </summary>
+	/// <value>
+	/// The step, relative to the height at the start of the drag. The default is <c>0</c>, which resizes continuously.
+	/// </value>
+	public double VerticalDragIncrement
+	{
+		get => (double)GetValue(VerticalDragIncrementProperty);
+		set => SetValue(VerticalDragIncrementProperty, value);
+	}
 }
